Both fixed presets, the standard one and the alternate one, always come back with the raft switched on. Anyone who wants the same settings for a print straight on the bed has to take the returned configuration and flip the raft setting by hand, and remember to do so for each preset. Let a caller say, when asking for either preset, whether it should use a raft. Every other value should stay the same whichever way they choose, including the raft dimensions and speeds. Code that asks for the presets as it does today must keep getting the raft.

Both preset methods take no arguments, and each assigns `CONFIG.EnableRaft = true` as a literal just after the bridge values. The raft is therefore not something a caller can choose. The only way to get these settings without it is to receive the finished object and overwrite one property, and that step has to be repeated wherever a preset is requested and for each of the two presets.

The presets look ready for printing without a raft. The comment above the first-layer group in the alternate preset says that `EnableFirstLayerNoRaft` is true alongside `EnableRaft`, and that the FL, FLNR and raft groups are all assigned in full. So values for a first layer without a raft are already there, and what is missing is a way to ask for that case. I assume the slicer picks the FLNR group when the raft is off. The property names suggest it, but that still has to be checked where the configuration is consumed.

The call without arguments has to survive. I know that the program registers an infill choice by passing the result of `CreateProfileSettings9()` directly into a constructor, so that expression must still compile and still yield a preset with the raft on. It also shows why the present shape is awkward: a preset handed over inline like that leaves no room to adjust a property first without introducing a local variable.

I considered a single method with an optional parameter. It would serve ordinary calls, but it changes the signature that already compiled callers bind to, and it stops the method from being used where a delegate without parameters is expected. An overload taking `raftEnabled`, with the existing method forwarding `true`, avoids both problems and costs only a few lines per preset. The body moves under the overload with every assignment but `EnableRaft` untouched, so there is still one list of assignments per preset and not a second copy to maintain.

Another route is a separate preset method for the raftless case. The file already carries two near-identical bodies, with a note that they must be mirrored by hand, and a third and fourth would make that burden worse. Folding the alternate preset into the standard one is tempting for the same reason, but it is a different piece of work and this need does not depend on it. A plain boolean is enough, because the setting being exposed is itself assigned a boolean.

With the raft off, I keep every raft value assigned. `RaftBaseDoubleContour` stays true, `RB_Feed` stays 0.25 and `RB_Speed` stays 750 in both cases. Skipping them would leave those properties at whatever defaults `Configuration` has, so a user who later turns the raft back on would get a raft with the wrong numbers. Assigning them always means that `EnableRaft` is the only thing that depends on the argument, which is easy to state and easy to test.

As an example, take the standard preset. Today `CreateProfileSettings9()` returns `EnableRaft` true with `RB_Feed` 0.25, and there is no other way to call it. Afterwards the same call forwards `true` and returns those same values, while `CreateProfileSettings9(false)` returns `EnableRaft` false with `RB_Feed` still 0.25 and `RB_Speed` still 750.

The alternate preset needs the same treatment, since the two are meant to stay in step. `CreateAlternatePreset4()` gives `EnableRaft` true as before, and `CreateAlternatePreset4(false)` gives false. Its documented difference from the standard preset, an `IV_InfillIncrement` of 0.0 instead of 1.0, holds for either raft choice, provided the two are compared with the same argument. I want the summary to say so, because comparing a raftless alternate with a rafted standard preset would show two differences.

Several comments would become false and have to follow. The header says each method takes no input and speaks of two methods. The standard preset's summary says the result depends on nothing outside the method, which no longer fits a method that forwards to another or one that takes an argument. The comment over the alternate preset's first-layer group says `EnableRaft` is true there, which would hold only for one of the two choices. None of this affects behaviour, but in a file that leans this heavily on its comments, a stale one would mislead the next person who mirrors a value.

A test should pin down three things for each preset. The call without arguments and the call with `true` agree on every property and have the raft on. The call with `false` differs from them in `EnableRaft` alone, which guards against somebody later making the raft values conditional. Two calls with the same argument return separate objects, so changing one leaves the other as it was. There is no invalid input to consider, since a boolean has only the two cases.

@@ -1,21 +1,35 @@
 /*
- * Builds fixed slicer presets as Melvidor.Configuration.Configuration objects. Each static method
- * takes no input, creates a new Configuration, assigns literal values to its properties one after
- * another, and returns it. No state is shared between the methods or between calls, so they can be
- * called in any order and as often as needed. The two methods assign the same property list in the
- * same order, so a value added or changed in one must be mirrored in the other unless it is meant
- * to differ.
+ * Builds fixed slicer presets as Melvidor.Configuration.Configuration objects. Each preset has a
+ * method that takes raftEnabled, creates a new Configuration, assigns its properties one after
+ * another, and returns it, plus an overload without parameters that asks for the raft. Only
+ * EnableRaft depends on the argument; all other values are literals. No state is shared between
+ * the methods or between calls, so they can be called in any order and as often as needed. The two
+ * presets assign the same property list in the same order, so a value added or changed in one must
+ * be mirrored in the other unless it is meant to differ.
  */
 namespace PrintProfiles6
 {
     public partial class ProfileFactory
     {
         /// <summary>
-        /// The result depends on nothing outside this method, so every call yields an equal but
-        /// separate object. A caller may change the returned Configuration without affecting later
-        /// calls. Properties not assigned below keep whatever defaults Configuration gives them.
+        /// Standard preset with the raft switched on. Every call yields an equal but separate
+        /// object, so a caller may change the returned Configuration without affecting later calls.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateProfileSettings9()
+        {
+            return CreateProfileSettings9(true);
+        }
+
+        /// <summary>
+        /// Standard preset with the raft on or off. The result depends only on raftEnabled, so
+        /// calls with the same argument yield equal but separate objects. Properties not assigned
+        /// below keep whatever defaults Configuration gives them.
+        /// </summary>
+        /// <param name="raftEnabled">
+        /// True to print on a raft, false to print without one. The raft values are assigned in
+        /// both cases, so EnableRaft can still be switched on the returned object.
+        /// </param>
+        public static Melvidor.Configuration.Configuration CreateProfileSettings9(bool raftEnabled)
         {
             var CONFIG = new Melvidor.Configuration.Configuration();
 
@@ -283,7 +297,8 @@
             CONFIG.BR_BridgeContourSpeed = 1200;
             CONFIG.BR_BridgeSmallFeedRatio = 1.0F;
             CONFIG.BR_BridgeSmallSpeed = 2400;
-            CONFIG.EnableRaft = true;
+            // Only EnableRaft follows the argument. The raft values below are assigned either way.
+            CONFIG.EnableRaft = raftEnabled;
             CONFIG.RaftBaseDoubleContour = true;
             // RB_Feed (0.25) is the largest feed value in the method, paired with the low speed of
             // 750.
@@ -398,11 +413,24 @@
 
 
         /// <summary>
-        /// Alternate preset. It is identical to CreateProfileSettings9 except that
-        /// IV_InfillIncrement is 0.0 instead of 1.0. Keep every other assignment in step with the
-        /// standard preset.
+        /// Alternate preset with the raft switched on. It is identical to CreateProfileSettings9
+        /// except that IV_InfillIncrement is 0.0 instead of 1.0.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateAlternatePreset4()
+        {
+            return CreateAlternatePreset4(true);
+        }
+
+        /// <summary>
+        /// Alternate preset with the raft on or off. For the same raftEnabled it is identical to
+        /// CreateProfileSettings9 except that IV_InfillIncrement is 0.0 instead of 1.0. Keep every
+        /// other assignment in step with the standard preset.
+        /// </summary>
+        /// <param name="raftEnabled">
+        /// True to print on a raft, false to print without one. The raft values are assigned in
+        /// both cases, so EnableRaft can still be switched on the returned object.
+        /// </param>
+        public static Melvidor.Configuration.Configuration CreateAlternatePreset4(bool raftEnabled)
         {
             // A new instance is created on each call, so nothing returned here is shared with
             // objects from CreateProfileSettings9.
@@ -530,8 +558,9 @@
             CONFIG.IV_InfillConnectors = true;
             CONFIG.IV_InfillStartAdd = 0.0F;
             CONFIG.IV_InfillEndAdd = 0.0F;
-            // EnableFirstLayer, EnableFirstLayerNoRaft and EnableRaft are all true here, so the
-            // FL, FLNR and raft groups are each assigned in full.
+            // EnableFirstLayer and EnableFirstLayerNoRaft are both true here, while EnableRaft
+            // follows raftEnabled. The FL, FLNR and raft groups are each assigned in full
+            // whichever way the raft is set.
             CONFIG.EnableFirstLayer = true;
             CONFIG.FL_ContourFeed = 0.0329F;
             CONFIG.FL_ContourSpeed = 1500;
@@ -609,7 +638,7 @@
             CONFIG.BR_BridgeContourSpeed = 1200;
             CONFIG.BR_BridgeSmallFeedRatio = 1.0F;
             CONFIG.BR_BridgeSmallSpeed = 2400;
-            CONFIG.EnableRaft = true;
+            CONFIG.EnableRaft = raftEnabled;
             CONFIG.RaftBaseDoubleContour = true;
             CONFIG.RB_Feed = 0.25F;
             CONFIG.RB_Speed = 750;
